Field values can only be converted one way. User, URL and lookup values read from SharePoint map to the application's own types, but nothing here turns such a value back into the client type that a list item field takes, so code that writes items has to build those objects by hand. We want one place that accepts an application field value and gives back the SharePoint equivalent, including fields that hold several users or lookups. Values that need no conversion, such as text, numbers and null, should come back untouched. Existing read mappings must keep working as they do.

The configuration registers a map from SP.FieldUserValue, SP.FieldUrlValue and SP.FieldLookupValue to the matching application types, and each of those maps runs only in the reading direction. The header comment says that permission kinds are mapped in both directions, so the idea of a round trip already exists here; it just stops short of field values. That gap is the cause of the problem. AutoMapper does not infer the opposite map from a CreateMap call, so a MappingFieldLookupValue has no configured route back to the client type.

The first half of the solution is therefore three more registrations with source and destination swapped. I write them as separate CreateMap calls rather than chaining ReverseMap onto the existing ones. The reading maps then stay exactly as they are, and each direction can later gain its own member rules without touching the other. The time-zone map stays one way, because it describes a site setting that is read, not a value stored in a list item.

Registrations alone would still leave each writer to work out which client type goes with which application type. A list item value usually travels as object, so that choice would be repeated as a chain of type tests wherever items are written. I put the chain next to the maps instead, in an internal static method on this class that takes an object and returns an object. Because it uses AkMapper, calling it triggers the static constructor like any other access to the class, so it works whether or not Configure has run before.

The order of the tests matters. In the SharePoint client library FieldUserValue derives from FieldLookupValue, and the application's types may well follow the same shape; that still has to be checked. If they do, a user value would also pass a lookup test and come out as a plain lookup value. Testing for the user type first is right in either case. The same reasoning covers collections, since IEnumerable is covariant and a list of user values could then also count as a sequence of lookup values. So both user tests come before both lookup tests.

Collections need their own branch because multi-value user and lookup fields are written as arrays of client values. Any IEnumerable of the application type becomes an array, whether it arrives as a list or as an array, and an empty one becomes an empty array. URL fields hold a single value, so there is no collection branch for them and a sequence of URL values falls through unchanged. Everything else is returned as is. Null fails every type test, so it reaches the last line and comes back as null, which lets a caller clear a field.

Take a MappingFieldLookupValue whose LookupId is 7, assuming the application type names that member as the client type does. Today there is no registered map to SP.FieldLookupValue, so asking the mapper for one normally ends in a missing-map error. With the new lines the method returns an SP.FieldLookupValue with LookupId 7. A list of two MappingFieldUserValue objects with ids 3 and 12 gives an SP.FieldUserValue array holding 3 and 12 in that order, while the string "Draft" comes back as the same string. The displayed lookup text may not carry over, since the client type probably offers no public way to set it, but the id is what identifies the target item.

Callers already use this mapper for lists, fields, users, groups and time zones; none of those pairs is involved, so their results stay put. Tests should pin down each single type, a list and an empty list of users and of lookups, and the pass-through of null, a string and a number. They should also assert the exact runtime type for user values, because that is what a wrong test order would break. The header comment needs to mention the new direction as well, since it currently credits only permission kinds with two-way maps.

@@ -3,8 +3,10 @@
  * through a static read-only field. The configuration registers maps from SharePoint client types
  * to the application's own types: fields, field types, choices, lists, users, groups, profile
  * properties, field values and time-zone information. It also maps a user token entity, and maps
- * permission kinds in both directions.
+ * permission kinds, user values, URL values and lookup values in both directions. A helper picks
+ * the right map for a field value that is about to be written back to SharePoint.
  */
+using System.Collections.Generic;
 using Zenlatro.Common.Entities;
 using Zenlatro.Interchange.Core.Entities;
 using Zenlatro.Interchange.Core.Entities.Item;
@@ -48,6 +50,10 @@
                 cfg.CreateMap<SP.FieldUserValue, MappingFieldUserValue>();
                 cfg.CreateMap<SP.FieldUrlValue, MappingFieldUrlValue>();
                 cfg.CreateMap<SP.FieldLookupValue, MappingFieldLookupValue>();
+                // The way back, for field values that are written to list items.
+                cfg.CreateMap<MappingFieldUserValue, SP.FieldUserValue>();
+                cfg.CreateMap<MappingFieldUrlValue, SP.FieldUrlValue>();
+                cfg.CreateMap<MappingFieldLookupValue, SP.FieldLookupValue>();
                 cfg.CreateMap<SP.TimeZoneInformation, TimeZoneInformation>();
             });
             AkMapper = config.CreateMapper();
@@ -60,5 +66,36 @@
         internal static void Configure()
         {
         }
+
+        /// <summary>
+        /// Converts an application field value to the SharePoint client value that a list item
+        /// field takes. A collection of user or lookup values becomes an array; any other value,
+        /// null included, is returned as it is.
+        /// </summary>
+        internal static object ToClientFieldValue(object value)
+        {
+            // User values go first: a user value may also count as a lookup value.
+            if (value is MappingFieldUserValue)
+            {
+                return AkMapper.Map<SP.FieldUserValue>(value);
+            }
+            if (value is IEnumerable<MappingFieldUserValue>)
+            {
+                return AkMapper.Map<SP.FieldUserValue[]>(value);
+            }
+            if (value is MappingFieldLookupValue)
+            {
+                return AkMapper.Map<SP.FieldLookupValue>(value);
+            }
+            if (value is IEnumerable<MappingFieldLookupValue>)
+            {
+                return AkMapper.Map<SP.FieldLookupValue[]>(value);
+            }
+            if (value is MappingFieldUrlValue)
+            {
+                return AkMapper.Map<SP.FieldUrlValue>(value);
+            }
+            return value;
+        }
     }
 }
